Almost every social history answer reaches callers as stored text. Counts such as widowings, divorces, sons and daughters, amounts such as packs per day, caffeine per day, exercise hours and alcohol per day, and the stopped and reviewed dates all come through as strings. Every reader has to parse them again, and it is easy to get this wrong: adding the sons and daughters texts gives "21" rather than 3. The contract should offer typed, culture-independent readings of these values, plus the filled entries of its fixed slot groups. The stored text and the serialized shape must stay exactly as they are.

The type is a plain data contract. Nearly every member is a string property tagged with both DataMember and a Column name. The header says it outright: counts, dates and yes/no options arrive as stored text and must be parsed by their reader. The comments repeat this group by group. The military block says years served arrives as text. The marriage block warns that sons "2" plus daughters "1" gives "21" when added as strings. TobaccoDateStopped and DirectivesReviewedDate are strings, so no MinValue rule applies. ExerciseHoursPerWeek has no range enforced. The type documents the problem well but does nothing about it, so every consumer of the dictionary returned by GetSocialHistory, or of the PatientSocialHistories collection on the chart, writes its own parsing.

What I want is a set of typed readers on the contract itself. They should read the stored text the same way everywhere and leave the text untouched. The stored columns, the DataMember set and the member order stay exactly as they are. Saved data and the service shape depend on them, and IExtensibleDataObject round-tripping expects the members a client already knows to be unchanged.

The first choice is between properties and methods. Computed read-only properties would read nicely, but this type is probably filled by an entity mapper that reflects over properties. The enum and bool members at the end carry no Column tag and are still populated, so the mapper cannot rely on Column alone. A new public property could be picked up by name matching, or trip a mapper that expects a setter. Methods are invisible to both the mapper and DataContractSerializer. So each reader is a method named after the member it reads: GetPrevWidowTimes, GetNumberSons, GetTobaccoDateStopped and so on. Static, private helpers share the parsing rules.

There are three kinds of reading. Counts use ParseCount, which trims the text and calls int.TryParse with NumberStyles.Integer and the invariant culture. It returns null for null, blank, non-numeric or negative text, since a negative number of divorces or sons is not a count. Amounts use ParseAmount with decimal and NumberStyles.Number. Pack per day, years smoked, pack years, caffeine per day, exercise hours per week, alcohol amount per day and military years served can all reasonably hold fractions like "0.5" or "2.5". Negatives are rejected there too. Dates use ParseDate.

The invariant culture matters. The server's culture must not change the answer, so "1.5" packs per day reads as one and a half on every machine and not as fifteen on a comma-decimal culture. Because NumberStyles.Number allows thousands separators, "1,500" still reads as 1500 under invariant rules. That is the expected reading for a stored amount.

Dates are where I have to be most careful. I do not know for certain which form the template writes. ParseDate first tries an exact "yyyyMMdd" match, kept in a private const CompactDateFormat, and then falls back to DateTime.TryParse with the invariant culture. The compact eight-digit form is common for template date text, and the general invariant parse does not accept it. The fallback covers "03/15/2019" as month/day/year and ISO "2019-03-15". "20190315" becomes 15 March 2019 through the exact match. "15/03/2019" fails both, because the invariant parse reads 15 as a month, so it gives null. It does not silently swap day and month. Whether stored dates ever use another form still has to be checked against real rows. Null is the safe answer for anything unreadable. The existing comment already treats an unset date as null or empty, and the reader maps both to null.

The children total deserves its own method, because that is exactly the mistake the comment warns about. GetTotalChildren reads sons and daughters as counts. It returns null only when neither can be read, and otherwise adds them with a missing side taken as zero. Today, sons "2" and daughters "1" concatenate to "21". With the new reader they give 3. Sons "2" with daughters null gives 2, and both blank gives null rather than a misleading 0. I keep the separate Children column out of this. It is stored text of its own, and I am not going to guess its values.

I also considered deriving pack years from pack per day and years smoked. The tobacco comment says nothing here does that, and TobaccoUnit sits between them in txt_unit. The amount may not be in packs at all, so multiplying would give wrong numbers for some records. GetPackYears therefore reads only the stored PackYears text. That comment stays true, and I extend it to say so.

The fixed slots are the other recurring awkwardness: two hazards, three hobbies, five diet entries, three exercise types and two caffeine types. Callers probably check each slot for blanks on their own. CollectSlots takes the slots in order and returns a new list of the ones that are not null or whitespace, keeping each value as stored without trimming. GetHazards, GetHobbies, GetDietHistory, GetExerciseTypes and GetCaffeineTypes return IList<string>, which requires System.Collections.Generic. The parsing requires System.Globalization, so both usings join System and System.Runtime.Serialization. If Hobby1 is "chess", Hobby2 is blank and Hobby3 is "golf", GetHobbies gives chess then golf. The comments about a third hazard or extra entries having nowhere to go remain true, because nothing adds slots.

I leave yes/no text alone on purpose: CaffeineYes, the home safety answers, the advance directive flags and the opt_ military answers. The type records neither their stored vocabulary nor what an empty value means. A reader that guessed "Y" or "1" would be worse than none, and the typed enum and bool members at the end already cover the coded answers. The header comment has to change, because it says all of this text must be parsed by the reader. It will now say that counts, amounts, dates and fixed slots have readers, while yes/no options are still left to the caller.

Several member comments need to point at the new readers, and one has to stay honest. The military, hazard, marriage, tobacco, tobacco date, caffeine, exercise hours, fixed slot, directives date and alcohol comments each gain a sentence naming the reader. The marriage example keeps "21" and adds the 3 that GetTotalChildren gives. The exercise comment still says no range is enforced, and that holds, because the reader only rejects negatives and does not cap the value.

Nothing a caller sees today changes. Every property keeps its type, Column name and DataMember tag. The extension data handling is untouched. The dictionary from GetSocialHistory and the enumerable on the chart carry the same objects with the same values. The readers are purely additive, and they never write to a property, so reading GetPackYears after changing PackPerDay still returns the old stored pack years.

A test should pin down the following. The count readers give null for null, "", " ", "abc" and "-1", and parse " 2 " as 2. GetTotalChildren gives 3, 2 and null for the three cases above. ParseAmount reads "1.5" as 1.5 even with a comma-decimal current culture, and rejects "-0.5". The date readers give 15 March 2019 for both "20190315" and "03/15/2019", and null for "15/03/2019" and "". Slot collection keeps order, skips blanks and keeps the stored text unchanged. One more test should serialize an instance with DataContractSerializer and check that the output has the same elements as before, so the methods and the const provably do not leak into the contract.

@@ -4,10 +4,13 @@
  * marriage and children, support, tobacco, caffeine, exercise, hobbies, diet, pets, sleep,
  * religion, home safety, travel, advance directives and alcohol. Marital status and religion
  * follow, then four enum and three bool members with no Column tag. Because almost every answer is
- * a string, counts, dates and yes/no options arrive as stored text and must be parsed by their
- * reader.
+ * a string, counts, dates and yes/no options arrive as stored text. The Get methods at the end
+ * read counts, amounts and dates as typed values with the invariant culture and return the filled
+ * entries of the fixed slot groups; yes/no options are still left to their reader to interpret.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -72,6 +75,7 @@
         public string DegreeCountry { get; set; }
         /// <summary>
         /// Hazard1 and Hazard2 are two fixed slots, so a third hazard has no place in this type.
+        /// GetHazards returns the filled slots in order.
         /// </summary>
         [DataMember, Column("hazard1")]
         public string Hazard1 { get; set; }
@@ -79,7 +83,7 @@
         public string Hazard2 { get; set; }
         /// <summary>
         /// All nine military members are strings, so years served, for one, arrive as text and not
-        /// as an int.
+        /// as an int. GetMilitaryYearsServed reads that text as a number.
         /// </summary>
         [DataMember, Column("opt_military_experience")]
         public string MilitaryExperience { get; set; }
@@ -101,8 +105,9 @@
         public string MilitaryBiohazardExp { get; set; }
         /// <summary>
         /// PrevWidowTimes, PrevDivorceTimes, NumberSons and NumberDaughter hold counts as strings,
-        /// so parse them before adding. For example, sons "2" plus daughters "1" gives "21" when
-        /// added as strings.
+        /// so read them through their Get methods or GetTotalChildren before adding. For example,
+        /// sons "2" plus daughters "1" gives "21" when added as strings, and 3 from
+        /// GetTotalChildren.
         /// </summary>
         [DataMember, Column("previous_widowed")]
         public string PreviousWidowed { get; set; }
@@ -131,6 +136,8 @@
         /// <summary>
         /// PackPerDay, YearsSmoked and PackYears are separate strings, and nothing here derives
         /// PackYears from the other two, so changing PackPerDay leaves PackYears as it was.
+        /// GetPackPerDay, GetYearsSmoked and GetPackYears read each stored text as a number, and
+        /// GetPackYears reads only the stored PackYears text.
         /// </summary>
         [DataMember, Column("tobacco_type")]
         public string TobaccoType { get; set; }
@@ -148,7 +155,8 @@
         public string TobaccoQuit { get; set; }
         /// <summary>
         /// TobaccoDateStopped is a string, not a DateTime, so no MinValue rule applies and an unset
-        /// date is null or empty.
+        /// date is null or empty. GetTobaccoDateStopped reads it, giving null for an unset or
+        /// unreadable date.
         /// </summary>
         [DataMember, Column("tobacco_date_stop")]
         public string TobaccoDateStopped { get; set; }
@@ -165,7 +173,7 @@
         public string TobaccoSummary { get; set; }
         /// <summary>
         /// CaffeineYes is text rather than a bool, and its two type slots and per-day amount are
-        /// strings as well.
+        /// strings as well. GetCaffeineTypes and GetCaffeinePerDay read the slots and the amount.
         /// </summary>
         [DataMember, Column("caffeine_yes")]
         public string CaffeineYes { get; set; }
@@ -186,6 +194,7 @@
         public string ExerciseFreq { get; set; }
         /// <summary>
         /// ExerciseHoursPerWeek is a string, so no numeric range is enforced on it here.
+        /// GetExerciseHoursPerWeek reads it as a number without any range check.
         /// </summary>
         [DataMember, Column("exerciseHrsWk")]
         public string ExerciseHoursPerWeek { get; set; }
@@ -197,7 +206,8 @@
         public string ExerciseType3 { get; set; }
         /// <summary>
         /// More fixed slots: three hobbies, five diet entries and three exercise types, and extra
-        /// entries have nowhere to go.
+        /// entries have nowhere to go. GetHobbies, GetDietHistory and GetExerciseTypes return the
+        /// filled slots in order.
         /// </summary>
         [DataMember, Column("hobby1")]
         public string Hobby1 { get; set; }
@@ -279,6 +289,7 @@
         public string TravelExposureDetail { get; set; }
         /// <summary>
         /// DirectivesReviewedDate is a string, like the other dates in this type.
+        /// GetDirectivesReviewedDate reads it as a date.
         /// </summary>
         [DataMember, Column("dt_directives_reviewed")]
         public string DirectivesReviewedDate { get; set; }
@@ -313,7 +324,8 @@
         public string Comments { get; set; }
         /// <summary>
         /// These alcohol detail members are strings; the yes/no answer itself is the typed
-        /// AlcoholUsage member at the end.
+        /// AlcoholUsage member at the end. GetAlcoholDateStopped and GetAlcoholAmountPerDay read
+        /// the stopped date and the daily amount.
         /// </summary>
         [DataMember, Column("etoh_date_stopped")]
         public string AlcoholDateStopped { get; set; }
@@ -368,5 +380,255 @@
         /// </summary>
         [DataMember]
         public bool TravelExposure { get; set; }
+
+        /// <summary>
+        /// The compact stored date form, tried before the general invariant date parse.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Military years served as a number, or null when the stored text is empty, not a number
+        /// or negative.
+        /// </summary>
+        public decimal? GetMilitaryYearsServed()
+        {
+            return ParseAmount(MilitaryYearsServed);
+        }
+
+        /// <summary>
+        /// The number of previous widowings, or null when PrevWidowTimes is empty, not a whole
+        /// number or negative.
+        /// </summary>
+        public int? GetPrevWidowTimes()
+        {
+            return ParseCount(PrevWidowTimes);
+        }
+
+        /// <summary>
+        /// The number of previous divorces, or null when PrevDivorceTimes is empty, not a whole
+        /// number or negative.
+        /// </summary>
+        public int? GetPrevDivorceTimes()
+        {
+            return ParseCount(PrevDivorceTimes);
+        }
+
+        /// <summary>
+        /// The number of sons, or null when NumberSons is empty, not a whole number or negative.
+        /// </summary>
+        public int? GetNumberSons()
+        {
+            return ParseCount(NumberSons);
+        }
+
+        /// <summary>
+        /// The number of daughters, or null when NumberDaughter is empty, not a whole number or
+        /// negative.
+        /// </summary>
+        public int? GetNumberDaughters()
+        {
+            return ParseCount(NumberDaughter);
+        }
+
+        /// <summary>
+        /// Sons plus daughters. A side that cannot be read counts as zero, and the result is null
+        /// only when neither side can be read. The Children text is not used.
+        /// </summary>
+        public int? GetTotalChildren()
+        {
+            int? sons = GetNumberSons();
+            int? daughters = GetNumberDaughters();
+            if (!sons.HasValue && !daughters.HasValue)
+            {
+                return null;
+            }
+            return sons.GetValueOrDefault() + daughters.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// PackPerDay as a number, in whatever TobaccoUnit records, or null when unreadable.
+        /// </summary>
+        public decimal? GetPackPerDay()
+        {
+            return ParseAmount(PackPerDay);
+        }
+
+        /// <summary>
+        /// YearsSmoked as a number, or null when unreadable.
+        /// </summary>
+        public decimal? GetYearsSmoked()
+        {
+            return ParseAmount(YearsSmoked);
+        }
+
+        /// <summary>
+        /// The stored PackYears text as a number, or null when unreadable. It is never derived
+        /// from PackPerDay and YearsSmoked.
+        /// </summary>
+        public decimal? GetPackYears()
+        {
+            return ParseAmount(PackYears);
+        }
+
+        /// <summary>
+        /// TobaccoDateStopped as a date, or null when it is unset or cannot be read.
+        /// </summary>
+        public DateTime? GetTobaccoDateStopped()
+        {
+            return ParseDate(TobaccoDateStopped);
+        }
+
+        /// <summary>
+        /// CaffeinePerDay as a number, or null when unreadable.
+        /// </summary>
+        public decimal? GetCaffeinePerDay()
+        {
+            return ParseAmount(CaffeinePerDay);
+        }
+
+        /// <summary>
+        /// ExerciseHoursPerWeek as a number, or null when unreadable. No upper bound is applied.
+        /// </summary>
+        public decimal? GetExerciseHoursPerWeek()
+        {
+            return ParseAmount(ExerciseHoursPerWeek);
+        }
+
+        /// <summary>
+        /// DirectivesReviewedDate as a date, or null when it is unset or cannot be read.
+        /// </summary>
+        public DateTime? GetDirectivesReviewedDate()
+        {
+            return ParseDate(DirectivesReviewedDate);
+        }
+
+        /// <summary>
+        /// AlcoholDateStopped as a date, or null when it is unset or cannot be read.
+        /// </summary>
+        public DateTime? GetAlcoholDateStopped()
+        {
+            return ParseDate(AlcoholDateStopped);
+        }
+
+        /// <summary>
+        /// AlcoholAmountPerDay as a number, or null when unreadable.
+        /// </summary>
+        public decimal? GetAlcoholAmountPerDay()
+        {
+            return ParseAmount(AlcoholAmountPerDay);
+        }
+
+        /// <summary>
+        /// The filled hazard slots in order, with their stored text unchanged.
+        /// </summary>
+        public IList<string> GetHazards()
+        {
+            return CollectSlots(Hazard1, Hazard2);
+        }
+
+        /// <summary>
+        /// The filled caffeine type slots in order, with their stored text unchanged.
+        /// </summary>
+        public IList<string> GetCaffeineTypes()
+        {
+            return CollectSlots(CaffeineType, CaffeineType2);
+        }
+
+        /// <summary>
+        /// The filled exercise type slots in order, with their stored text unchanged.
+        /// </summary>
+        public IList<string> GetExerciseTypes()
+        {
+            return CollectSlots(ExerciseType, ExerciseType2, ExerciseType3);
+        }
+
+        /// <summary>
+        /// The filled hobby slots in order, with their stored text unchanged.
+        /// </summary>
+        public IList<string> GetHobbies()
+        {
+            return CollectSlots(Hobby1, Hobby2, Hobby3);
+        }
+
+        /// <summary>
+        /// The filled diet history slots in order, with their stored text unchanged.
+        /// </summary>
+        public IList<string> GetDietHistory()
+        {
+            return CollectSlots(DietHx1, DietHx2, DietHx3, DietHx4, DietHx5);
+        }
+
+        /// <summary>
+        /// Reads stored text as a non-negative whole number with the invariant culture.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads stored text as a non-negative number with the invariant culture.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads stored text as a date, first in the compact form and then with the invariant
+        /// culture; anything else gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the slots that are not null or blank, in the order given.
+        /// </summary>
+        private static IList<string> CollectSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
     }
 }
